The scrolling title always moves. As soon as the component starts, both copies slide left every frame, and nothing can stop them. A music player needs the title to freeze when playback is paused, carry on from the same spot when playback resumes, and go back to its starting position when a new track begins. At the moment the only public hook re-measures the text width, and it does not move the title back. The component should also allow starting in a frozen state from the inspector. The existing scroll speed setting and its behaviour stay exactly as they are.

Right now `Update` calls `ToTheLeft` on every frame and checks nothing first. `ToTheLeft` takes `VitesseTranslate` off the world z of both `refTransform1` and `refTransform2`, then sends each one through `ResetTransform`, which wraps a copy around once it passes the left bound. No flag can skip that step. So the title keeps moving the whole time the component is enabled. The only public entry point is `UpdateTaille`, which resizes both rects from the character count and puts `Text2` right after `Text1`. It never moves `Text1`, so a caller that changes the text and calls it (which `PCButtonsScript` does when the title changes) gets the new title starting wherever the old one had scrolled to.

I want three controls: freeze, continue, and restart from the beginning, plus a way to ask whether the title is frozen. All of them belong in this component, since this is the component that owns the motion.

The pause is a serialized bool, `EnPause`, defaulting to false. `Update` checks it before it calls `ToTheLeft`. Because it is serialized, a scene can start with the title held still by ticking it in the inspector. Because the default is false, the existing setup in the example scenes, which only sets `VitesseTranslate` to 0.01, behaves exactly as before. Two public methods flip the flag, and a read-only property reports it. The names are French, to match `VitesseTranslate` and `UpdateTaille`.

I looked at another option: setting `VitesseTranslate` to zero to pause. That would make callers remember the old speed and put it back afterwards, and the speed is an inspector setting that should stay untouched. Disabling the component would also stop `Update`, but then a paused title and a component switched off for other reasons would look the same, and the inspector could not express "start frozen". A separate flag is simpler and clearer.

Restarting needs a reference point. `ToTheLeft` and `ResetTransform` change the world position, so after a while nothing in the component remembers where `Text1` began. I record `refTransform1.localPosition` in `Start`, right after the rect transforms are fetched, into `positionInitiale1`. The restart method puts that local position back on `Text1` and then calls `UpdateTaille`. That one call re-measures the width and places `Text2` at `Text1`'s x plus `sizeDelta.x / 17`, with the same y and z. So I do not need to store anything for the second copy. Local position is the right thing to store, because it does not depend on where the parent sits in the world.

Some edge cases. The restart method guards on `Text1`, the same way `UpdateTaille` does. If it is called before `Start`, or on an object with no children, it does nothing and does not throw. Restarting does not change the pause state. A paused title that gets restarted shows the start of the text and stays still, which is what a player wants when it stops on a new track. Pausing does not touch any position, so resuming continues from exactly where the copies were. `Update` still assumes the references exist when it is not paused. That assumption is there today, and this work does not change it.

Some values. With `VitesseTranslate` at 0.01, under the present code, 100 frames move each copy 1.0 down world z, whatever happens. With the new code and the title paused for those 100 frames, both positions stay the same. After resuming, the next frame takes off 0.01 as before. For a 30-character title the width is 15. After a restart, `Text1` is back at its recorded local position and `Text2` sits 15 / 17, about 0.88, further along local x.

Tests should check several things. A freshly started component still moves by `VitesseTranslate` per frame. No position changes across frames while paused. Resuming moves the title again from the same spot. A restart puts `Text1` back at its `Start` local position, with `Text2` offset by the width over 17. A restart before `Start` does nothing.

@@ -10,12 +10,19 @@
     [SerializeField]
     private float VitesseTranslate;
 
+    // When true the title stays still until the scroll is resumed
+    [SerializeField]
+    private bool EnPause = false;
+
     // private variables
     private GameObject Text1;
     private GameObject Text2;
 
     private RectTransform refTransform1;
     private RectTransform refTransform2;
+
+    // local position of the first copy at start, used to restart the scroll
+    private Vector3 positionInitiale1;
 
     // Get Ref component and gameobject and compute size of the current text 
 	void Start ()
@@ -26,14 +33,18 @@
             Text2 = transform.GetChild(1).gameObject;
             refTransform1 = Text1.GetComponent<RectTransform>();
             refTransform2 = Text2.GetComponent<RectTransform>();
+            positionInitiale1 = refTransform1.localPosition;
             UpdateTaille();
         }
     }
 
-    // Update is called once per frame and send the text to the left
+    // Update is called once per frame and send the text to the left, unless the scroll is paused
     void Update ()
     {
-        ToTheLeft();
+        if (!EnPause)
+        {
+            ToTheLeft();
+        }
     }
 
     void ToTheLeft()
@@ -70,4 +81,32 @@
             refRect2.localPosition = new Vector3(refRect1.localPosition.x + (refRect1.sizeDelta.x / 17), refRect1.localPosition.y, refRect1.localPosition.z);
         }
     }
+
+    // true while the title is frozen
+    public bool EstEnPause
+    {
+        get { return EnPause; }
+    }
+
+    // stop the scroll where it is
+    public void Pause()
+    {
+        EnPause = true;
+    }
+
+    // continue the scroll from where it stopped
+    public void Reprendre()
+    {
+        EnPause = false;
+    }
+
+    // put the first copy back at its starting place and the second one right after it
+    public void Recommencer()
+    {
+        if (Text1)
+        {
+            refTransform1.localPosition = positionInitiale1;
+            UpdateTaille();
+        }
+    }
 }
